The how-do-you-like-it question on the main menu is only tested at the moment it first appears. Nothing checks that the app stays quiet before the first rate event, that a sad answer really holds the question back until the next event and then brings it back, or that a rated user is never asked again once later events pass. A change to the asking schedule could start nagging users on every start, or stop asking altogether, and the tests would still pass. The schedule should be covered on both sides of each event.

The main menu tests already reach the feelings dialog twice. One test sets six single measurements and checks that the dialog offers "Happy", "Sad" and "Meh". A sad answer leads to the support request, after which `S.NextRateEventAt` is 16 and `S.FlagRated` is false. The other test sets exactly five, checks the `dialogTitleRate` title, answers happy, rates, and checks that one cold start later `Dialog` is null. Between them these fix the first event at five: five asks, and so does six.

What they do not fix is the timing around an event. No test starts the app below the first event and expects silence. No test starts it between the sad answer and the event at 16. No test reaches 16 and expects the question back. The value 16 is asserted, but nothing shows that the app acts on it. If the start-up check compared against the wrong field, or kept asking on every start once past five, or never asked again after a sad answer, every current assertion would still hold. The rated case has the same gap. "A rated user is not asked again" is checked only at the same count that triggered the rating, so a check that forgot `FlagRated` at later events would go unnoticed.

I want a new test for the sad path across two events, plus small sharpenings where the existing tests already stand at an event. I prefer not to grow the main menu test. It already has a what's-new dialog and an achievement dialog in play, and a later cold start there could plausibly show the achievement dialog again. Asserting a null dialog would then test the achievement bookkeeping instead of the rate schedule. A fresh data folder with only measurement counts set keeps each null check about one thing.

To move the count between starts I use `Returning(data, s => ...)` on an existing data folder. The Pro-offer test already calls `Returning(data)` on a folder that `ColdStart` set up and expects earlier state (the module written to preferences) to survive. So settings such as `NextRateEventAt` probably carry over while the configurator bumps `NumSingleMeasurements`. I still have to confirm that `Returning` does not reset the rate fields. If it did, the main menu test's 16 would only hold within one run.

The new test first starts at four and expects `Dialog` to be null. Then it starts at six, the count the main menu test uses, so the expected next event of 16 rests on an assertion that already exists. I deliberately don't start at five and then assume a next event, because I don't know the formula that yields 16. The test checks the answers, picks item 1, checks that the message starts with `dialogMessageRate2` as the main menu test does, and confirms that the positive button opens `ActivitySupportRequest` and leaves `NextRateEventAt` at 16.

Take a start at 15 as an example. Today no assertion covers it, so anything passes. Under the new lines `Dialog` must be null. A plain `ColdStart(data)` right after must also be null, which pins down that repeated starts between events do not wear the schedule down. At 16, today nothing is checked. The new lines expect the three answers again, since 16 reaches the event just as five reached the first one. `FlagRated` must still be false, because a sad answer never rates.

To close the loop, the test answers happy at the second event. It checks the message against `dialogMessageRateSingle`, as the happy test does, presses positive, and expects `FlagRated`. A start at 40, well past any event I can infer, must then show no dialog. I don't assert the store intent here. The happy test already covers it, and repeating the address adds nothing about timing.

In the happy test I add two things. At the first event I check the three answers as well as the title, so the dialog whose title is checked is shown to be the same feelings question. After the existing null check on the rated cold start, I start the same folder at 40 measurements and expect null again. That run goes on into Tell a friend with the returned phone. This should be harmless, because `Returning` lands on the main menu just as `ColdStart` did, and being happy is what shows the rate button there.

The three answers now appear in four assertions, so I pull them into a static array next to the `Dialog` and `LastIntent` helpers. Its comment notes that the index used in "dialog 1" and "dialog 0" is the position in this array. The main menu test's literal becomes that array. The comparison stays exactly the same, only written once.

One edge case is "Meh", item 2. The current lines never say what it does, so I leave it out rather than guess at a third schedule. Another is the exact boundary at 16. I assert 15 silent and 16 asking. That mirrors what the existing tests imply for the first event, where five is enough. If the app compares with "greater than", the test will say so plainly instead of passing by accident at 17.

The file's opening comment says the main menu "asks how the user likes the app". That stays true, but it no longer describes what this class now covers. I extend that sentence to mention the rate events and the return of the question after a sad answer. The rest of the header stays as it is.

Nothing outside this class changes. The collection attribute still serialises the tests against the shared static `S`, and each new test uses its own `NewData()` folder, so the new test cannot see state from the others. No existing assertion is dropped or loosened. The only rewritten check compares the same three strings as before.

@@ -1,6 +1,7 @@
 // Job tests of the settings' other screens and the main menu's dialogs: a returning user (first run marked done, as in FirstRunTests)
 // opens achievements, tell a friend, about and support from Settings; the main menu asks what's new, tells of an
-// achievement reached and asks how the user likes the app; a new user choosing a Bravodex ONE is offered Bravodex Pro.
+// achievement reached and asks how the user likes the app at each rate event (not before or between them, and never
+// once rated), again at the next event after a sad answer; a new user choosing a Bravodex ONE is offered Bravodex Pro.
 using System;
 using System.IO;
 using System.Linq;
@@ -33,6 +34,12 @@
         /// Null when no dialog is up, as in the check after a rated restart.
         /// </summary>
         static Dialog Dialog => ActivityHost.TopDialog;
+
+        /// <summary>
+        /// The answers of the how-do-you-like-it dialog in item order, so "dialog 0" is happy and
+        /// "dialog 1" is sad.
+        /// </summary>
+        static readonly string[] Feelings = { "Happy", "Sad", "Meh" };
 
         [Fact]
         public void AchievementsShowTheSkillAndTheFamousDistancesReached()
@@ -88,7 +95,7 @@
 
             // what's new is shown once; six measurements reach the first rate event (at five): how do you like it?
             phone = ColdStart(data);
-            Assert.Equal(new[] { "Happy", "Sad", "Meh" }, Dialog.Items);
+            Assert.Equal(Feelings, Dialog.Items);
             // Item 1 is "Sad".
             Do(phone, "dialog 1");
             Assert.StartsWith(phone.Current.GetString(Resource.String.dialogMessageRate2), Dialog.Message);
@@ -105,6 +112,8 @@
             // Exactly five single measurements reach the first rate event.
             Phone phone = Returning(data, s => s.NumSingleMeasurements = 5);
             Assert.Equal(phone.Current.GetString(Resource.String.dialogTitleRate), Dialog.Title);
+            // The titled dialog is the same feelings question.
+            Assert.Equal(Feelings, Dialog.Items);
             // Item 0 is "Happy".
             Do(phone, "dialog 0");
             Assert.Contains(phone.Current.GetString(Resource.String.dialogMessageRateSingle).Trim(), Dialog.Message);
@@ -116,6 +125,9 @@
             // rated: no more asking; Tell a friend now offers rate and review
             phone = ColdStart(data);
             // A rated user is not asked again.
+            Assert.Null(Dialog);
+            // Nor once later rate events are passed.
+            phone = Returning(data, s => s.NumSingleMeasurements = 40);
             Assert.Null(Dialog);
             Do(phone, "tap buttonRight");
             Assert.Contains("now TellFriendActivity", Do(phone, "tap id_cv_TF"));
@@ -136,6 +148,44 @@
             Do(phone, "tap id_cv_TF");
             // A new user is neither happy nor skilled, so the button stays hidden.
             Assert.False(phone.Find("sbRateReview171").IsShown);
+        }
+
+        [Fact]
+        public void TheFeelingsQuestionWaitsForEachRateEventAndComesBackAfterASadAnswer()
+        {
+            string data = NewData();
+            // Four single measurements are one short of the first rate event at five.
+            Phone phone = Returning(data, s => s.NumSingleMeasurements = 4);
+            Assert.Null(Dialog);
+
+            // Six are past it, as in the main menu test, so the question comes on this start.
+            phone = Returning(data, s => s.NumSingleMeasurements = 6);
+            Assert.Equal(Feelings, Dialog.Items);
+            // Item 1 is "Sad".
+            Do(phone, "dialog 1");
+            Assert.StartsWith(phone.Current.GetString(Resource.String.dialogMessageRate2), Dialog.Message);
+            Assert.Contains("now ActivitySupportRequest", Do(phone, "dialog positive"));
+            Assert.Equal(16, S.NextRateEventAt);
+
+            // Between the events nothing is asked, however often the app starts.
+            phone = Returning(data, s => s.NumSingleMeasurements = 15);
+            Assert.Null(Dialog);
+            phone = ColdStart(data);
+            Assert.Null(Dialog);
+
+            // The next event asks again; the sad answer left the app unrated.
+            phone = Returning(data, s => s.NumSingleMeasurements = 16);
+            Assert.Equal(Feelings, Dialog.Items);
+            Assert.False(S.FlagRated);
+
+            // A happy answer there rates the app, and later events ask nothing more.
+            // Item 0 is "Happy".
+            Do(phone, "dialog 0");
+            Assert.Contains(phone.Current.GetString(Resource.String.dialogMessageRateSingle).Trim(), Dialog.Message);
+            Do(phone, "dialog positive");
+            Assert.True(S.FlagRated && S.FlagHappy);
+            phone = Returning(data, s => s.NumSingleMeasurements = 40);
+            Assert.Null(Dialog);
         }
 
         [Fact]
